The Talterix and Sylara subscription calls are written out twice. Each load and each update repeats the same request setup, headers, body serialization, status check and error handling, and the only real difference is the endpoint. The copies have already started to drift: their comments no longer match each other. Any future change to how these requests behave would have to be made twice. The request logic should live in one place, with each product supplying only its endpoint. Public method names, signatures, URLs, request bodies and return values must stay exactly as they are.

Right now the class has four public methods. CargarSuscripcionTalterix and CargarSuscripcionSylara each build an HttpClient in a using declaration. Each then creates a POST request with a Bearer header and sends the string produced by JsonConvert.SerializeObject(null) as its body. On success it deserializes a SuscripcionActual. It returns null when the status is not successful or when anything throws. ActualizarSusTalterix and ActualizarSusSylara do the same with an anonymous object holding Id, FechaCorte and Precio, and they read back a bool. Side by side, the only semantic differences between the copies are the URL literals.

The file's own header says the pairs "share identical logic". That is exactly the problem: the logic is identical by convention, not by construction. The comments show the drift. The Sylara update explains why the client is declared before the try and how its fields mirror SuscripcionActual. The Talterix update instead explains how Newtonsoft serializes the DateTime. The Sylara load has a note about returning a fresh object that the Talterix load lacks. A behavioural tweak, such as a timeout or a different status handling, would face the same risk of landing in only one copy.

My plan is to turn the Talterix bodies into the shared routines and make all four public methods thin forwarders. I will introduce a private CargarSuscripcion(string Token, string url) and a private ActualizarSuscripcion(string Token, string url, string Id, DateTime FechaCorte, string Precio). Their bodies are the existing Talterix bodies, with the local url variable replaced by the parameter. This keeps the change small where the code already works and removes the duplicated Sylara bodies completely. CargarSuscripcionTalterix then only awaits CargarSuscripcion with the InfoSuscripcionTalterix URL. CargarSuscripcionSylara does the same with the InfoSuscripcionSylara URL, and the two update methods forward to ActualizarSuscripcion.

I considered a few alternatives the code suggests. The first is passing only the product name and concatenating it into the URL. The endpoints follow a pattern ("InfoSuscripcion" plus the name and "ActualizarSus" plus the name), so this would work. But it hides the full endpoint strings from anyone searching for them, and it couples the code to a naming pattern the server is not obliged to keep. Passing the full URL keeps every endpoint literal written out exactly as it is today. The second is a product enum. That would add a type and probably tempt a change to the public surface, which I want to leave alone. The third is folding load and update into one generic send method. default(T) happens to give null and false, which matches the current fallbacks, but the bodies differ (the null literal versus the Datos object). The result would be harder to read than two short routines, so I keep one routine for loading and one for updating.

The public signatures stay exactly the same. They remain public async methods returning Task<SuscripcionActual> or Task<bool>, with the same parameter lists, including the unusual spacing in ActualizarSusTalterix's parameter list. Each body is now a single return await of the shared routine. Keeping async with return await rather than returning the inner Task directly keeps the code in the same style as the rest of the file. It also changes nothing observable. The shared routines catch every exception inside their try, so the wrappers see the same results the old bodies produced.

The update URLs were written as interpolated strings ($"...") even though they contain no holes. As plain literals passed to the shared routine they are the same characters, so the request goes to the identical address. The load URLs were already plain literals and move unchanged into the wrapper calls.

Here is a concrete example. A call to CargarSuscripcionSylara with token "abc" today posts to the InfoSuscripcionSylara URL with header "Authorization: Bearer abc", content type application/json and body null. A 200 response of {"Id":"7","FechaCorte":"2025-01-31T00:00:00","Precio":"150"} yields an object with Id "7", that date and Precio "150". A 500 yields null. After the change, the call goes through CargarSuscripcion with that same URL and token. It builds the same request from the same lines that the Talterix load used, which were character for character the same request code as the Sylara copy. So the request and both outcomes are identical.

A second example is ActualizarSusTalterix("abc", "7", a DateTime for 31 January 2025, "150"). Today it serializes the anonymous object to {"Id":"7","FechaCorte":"2025-01-31T00:00:00","Precio":"150"}, with an offset or Z suffix depending on the DateTimeKind. It returns true only for a literal true body, and false for a false body, a non-success status, or a body like ok that fails to deserialize. After the change, ActualizarSuscripcion builds the same anonymous type with the same property names in the same order, so the JSON and the boolean outcomes match. The Sylara update is the case that actually changes internally: it now runs the Talterix-derived lines. Those differ from its old body only in comments, so its wire behaviour is unchanged as well.

Because the shared routines now serve both products, I need to merge the comments rather than lose them. The Sylara load's remark that each call returns a new object moves into the summary of CargarSuscripcion. The Sylara update's remarks move into ActualizarSuscripcion, next to the existing serialization note. Those remarks cover disposal of the client on every path and how the fields mirror SuscripcionActual, reworded to "either product's load method" since it no longer concerns Sylara alone. The refusal-or-failure meaning of false goes into that routine's summary too. The existing Sylara summaries ("Same contract as ...") remain accurate, because both pairs now literally share the contract.

The file header currently describes one pair of methods per product "that share identical logic". I will reword it to say that each product keeps its own public load and update methods, which only choose the endpoint and hand off to one shared load routine or one shared update routine. The rest of the header stays true: empty JSON body, boolean result, one HttpClient per call, null or false instead of exceptions.

Some things stay as they are on purpose. The fields actualiza and suscripcion are unused by these methods, but other code may rely on the class shape, so they stay. The unused ex variables in the catch blocks stay as in the rest of the file. The using directives are unchanged. No new library call is needed, because the shared routines call exactly what the old bodies called.

On edge cases: a null or empty Token still reaches AuthenticationHeaderValue inside the try, so any failure there is still caught and mapped to null or false. An HttpClient constructor failure happens outside the try, as before. It surfaces as a faulted task from the shared routine and propagates through the awaiting wrapper just as it did from the original method.

For tests, the client is created inside each call, so pinning behaviour needs a local HTTP listener or a similar stand-in endpoint. The tests should check four things for each public method: the exact URL hit, the Bearer header, and the body ("null" for loads and the three-field object for updates); null or false on a non-success status; false when an update returns a non-JSON body; and that both products produce byte-identical requests apart from the URL.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates subscription records for two products on the Admin API, with one pair of
- * methods per product that share identical logic. The load methods POST an empty JSON body and
+ * Reads and updates subscription records for two products on the Admin API. Each product keeps
+ * its own public load and update methods, which only choose the endpoint and hand the request
+ * to one shared load routine or one shared update routine. The loads POST an empty JSON body and
  * deserialize a SuscripcionActual holding an id, cutoff date and price. The update methods POST
  * those same three values and read a boolean result. Each call opens and disposes its own
  * HttpClient and authenticates with the Bearer token passed in. A non-success status or any
@@ -36,7 +37,16 @@
         SuscripcionActual suscripcion = new SuscripcionActual();
         public async Task<SuscripcionActual> CargarSuscripcionTalterix(string Token)
         {
-            string url = "https://api.example/api/Admin/InfoSuscripcionTalterix";
+            return await CargarSuscripcion(Token, "https://api.example/api/Admin/InfoSuscripcionTalterix");
+        }
+
+        /// <summary>
+        /// Shared load for every product: POSTs an empty JSON body to the given endpoint and
+        /// deserializes the subscription. Returns null on a non-success status or any exception.
+        /// Each call returns a new object, so editing it changes no state held by this class.
+        /// </summary>
+        private async Task<SuscripcionActual> CargarSuscripcion(string Token, string url)
+        {
 
             using var cliente = new HttpClient();
 
@@ -69,12 +79,23 @@
 
         public async Task<bool> ActualizarSusTalterix(string Token,string Id,DateTime FechaCorte, string Precio)
         {
-            string url = $"https://api.example/api/Admin/ActualizarSusTalterix";
+            return await ActualizarSuscripcion(Token, "https://api.example/api/Admin/ActualizarSusTalterix", Id, FechaCorte, Precio);
+        }
 
+        /// <summary>
+        /// Shared update for every product: POSTs Id, FechaCorte and Precio to the given endpoint
+        /// and reads a boolean result. False means either refusal or failure.
+        /// </summary>
+        private async Task<bool> ActualizarSuscripcion(string Token, string url, string Id, DateTime FechaCorte, string Precio)
+        {
+            // The client is declared before the try, so it is disposed on every path, including
+            // the early returns inside it.
             using var cliente = new HttpClient();
             // Serialized as {"Id":..,"FechaCorte":..,"Precio":..}; Newtonsoft writes the DateTime
             // in ISO 8601 form by default, and its DateTimeKind decides whether an offset or a Z
-            // suffix is added.
+            // suffix is added. The fields mirror the properties of SuscripcionActual, so an object
+            // loaded with either product's load method can be sent back after its date or price
+            // is edited.
             var Datos = new
             {
                 Id = Id,
@@ -111,33 +132,7 @@
         /// </summary>
         public async Task<SuscripcionActual> CargarSuscripcionSylara(string Token)
         {
-            string url = "https://api.example/api/Admin/InfoSuscripcionSylara";
-
-            using var cliente = new HttpClient();
-
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                request.Content = new StringContent(JsonConvert.SerializeObject(null), Encoding.UTF8, "application/json");
-
-
-                var response = await cliente.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string apiResponse = await response.Content.ReadAsStringAsync();
-                    // Each call returns a new object, so editing it changes no state held by this
-                    // class.
-                    return JsonConvert.DeserializeObject<SuscripcionActual>(apiResponse);
-                }
-
-                return null; // Si la respuesta no es exitosa
-            }
-            catch (Exception ex)
-            {
-                return null; // En caso de error
-            }
+            return await CargarSuscripcion(Token, "https://api.example/api/Admin/InfoSuscripcionSylara");
         }
 
         /// <summary>
@@ -146,41 +141,7 @@
         /// </summary>
         public async Task<bool> ActualizarSusSylara(string Token, string Id, DateTime FechaCorte, string Precio)
         {
-            string url = $"https://api.example/api/Admin/ActualizarSusSylara";
-
-            // The client is declared before the try, so it is disposed on every path, including
-            // the early returns inside it.
-            using var cliente = new HttpClient();
-            // Id, FechaCorte and Precio mirror the properties of SuscripcionActual, so an object
-            // loaded with CargarSuscripcionSylara can be sent back after its date or price is
-            // edited.
-            var Datos = new
-            {
-                Id = Id,
-                FechaCorte = FechaCorte,
-                Precio = Precio
-            };
-            try
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                request.Content = new StringContent(JsonConvert.SerializeObject(Datos), Encoding.UTF8, "application/json");
-
-
-                var response = await cliente.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string apiResponse = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<bool>(apiResponse);
-                }
-
-                return false; // Si la respuesta no es exitosa
-            }
-            catch (Exception ex)
-            {
-                return false; // En caso de error
-            }
+            return await ActualizarSuscripcion(Token, "https://api.example/api/Admin/ActualizarSusSylara", Id, FechaCorte, Precio);
         }
     }
 }
